When a plane has been selected and the camera looks along it edge-on, a newly placed pin gets no usable orientation: its plane normal collapses to a zero vector. A view that is off edge-on only by rounding noise makes the pin face an arbitrary side.

Pins placed in such a view should face the side of the plane from which the user last clearly saw it. If there was no such view, they should follow the plane's own normal. This matters because standard orthogonal views look exactly along the main planes. Pins placed in any other view must keep today's orientation.

The orientation of a pin comes from GetRotation. It takes the dot product of the clip plane's normal and the camera vector, reduces it to its sign, and multiplies the plane normal by that sign. The result is the direction onto which the unit Z axis is turned. For a plane seen from the front or from behind this works well: the sign is 1 or -1, and the normal is kept or flipped so that it points toward the camera.

The weakness is that a sign has a third value. When the camera vector lies in the plane, the dot product is 0, the sign is 0, and the product is a zero vector. Matrix4.FromRotation is then asked to turn Z onto something that has no direction. What it returns for that depends on the math library and would need checking, but no answer can be meaningful, because the information is already lost before the call.

This is not an exotic position. Take a selected plane with normal (0,0,1), a camera target at the origin and a camera position of (0,-10,0), which is an ordinary front view. The camera vector is (0,-10,0), the dot product is 0, and the present lines hand (0,0,0) to the rotation. The Point setter calls HandleClick_Stage0 directly, so a coordinate supplied that way reaches this case without any mouse ray having to meet the plane.

There is a quieter form of the same problem just beside it. If rounding leaves the camera at (0,-10,-0.0001), the dot product is -0.0001 and the sign is -1, so the pin faces (0,0,-1). With the opposite rounding error it faces (0,0,1). Nobody looking at the screen can tell these two views apart, yet the pins point in opposite directions. Testing for exactly zero would leave this in place, so I want a small tolerance as well.

The next question is what to do once the view is recognised as edge-on. The smallest answer is to treat a sign of 0 as 1 and always keep the plane normal. That gives a valid rotation, but it ignores what the user has just been doing. Someone who picks a plane from below, then turns to a side view to place a pin, expects it to face below, as it would have a moment earlier. The plane's own normal is a reasonable last resort but a poor first choice.

So I remember the last camera vector that was clearly on one side of the selected plane, and consult it only when the current one is not. If the remembered vector gives no side either, the plane normal is used unflipped. The field starts as a zero vector, and a zero vector has a zero dot product with everything, so the case of nothing seen yet falls into that last branch without a separate flag.

I store the camera vector rather than a plain 1 or -1. A stored sign only means something relative to the normal it was computed from. If the clip plane is later replaced by one whose normal points the other way, the old sign would silently select the wrong side. A stored direction is compared afresh with whatever normal is current, so it stays meaningful. At worst it is edge-on to the new plane too, and then the fallback applies.

The comparison has to be independent of scale. The camera vector runs between target and position, so its length grows as the user zooms out, and I would rather not assume that the plane normal has unit length. I therefore compare the squared dot product with the squared tolerance times both squared lengths, which needs nothing beyond the DotProduct call already used here. The tolerance is 1e-4 as a sine, roughly 0.006 degrees: wide enough for ordinary rounding, and far too small to notice in a view that someone has turned on purpose.

Working the numbers for the near miss: the squared dot product is 1e-8, and the limit is 1e-8 times 1 times about 100, so about 1e-6. The view counts as edge-on and the remembered view decides. If the plane was last seen from (0,-5,-5), its dot product of -5 gives side -1 and the pin faces (0,0,-1). If it was last seen from (0,-5,5), the pin faces (0,0,1). A camera at (0,-10,0.01) has a squared dot product of 1e-4, which is above the limit, so its own sign of 1 is used exactly as today.

The memory must be refreshed at the right moments. Picking a plane or a face is the first one, since the user is normally looking at the thing being picked. Mouse movement is the second, because the camera is probably turned with the mouse while the operator is active, and the last clear view before the edge-on one is what counts. Whether every orbit gesture reaches On_MouseMove still has to be checked; if some do not, the view from picking is still held. Placing a point is the third, which covers a series of points set through Point while the camera is moved by other means.

All three go through one method that does nothing unless a plane is selected. Without a selected plane, HandleClick_Stage0 builds the clip plane from the camera vector itself, so that view can never be edge-on to it and there is no side to remember. In On_MouseMove I also skip the refresh for a disposed operator, because OnLMouseDown already allows for events arriving in that state and I do not want mouse movement to start reading the camera there.

The contract of GetRotation stays as it is: same name, same parameter, same return type. It is protected, and the operators for super pins, flat super pins and connection points that the commands construct should get the corrected direction through it without changes of their own. The PinRadius and PinSize settings those commands make have no part in this. The sign calculation still raises its exception for a NaN dot product, because a NaN fails the tolerance comparison and reaches the same Sign call.

Tests should pin down the side that is chosen, not just that some rotation comes back. With a selected plane of normal (0,0,1), I would check a view from above followed by the exact front view, a view from below followed by the same front view, and the front view with no earlier clear one, expecting (0,0,1), (0,0,-1) and (0,0,1). The two rounding variants should give the same result as the exact view, and scaling the camera distance by a large factor should change nothing.

Two more cases protect today's behaviour. A clear view must override an older remembered one from the other side, so that crossing the plane still flips the pin at once. And placing a pin with no plane selected must still give the camera vector's direction. The comments that describe the flipping toward the camera also need to mention the edge-on case, since on their own they would no longer tell the whole story.

@@ -2,6 +2,8 @@
  * Places one pin-like object in the 3D view, from a left click or from the Point setter. Without a
  * selected plane, each click builds a clip plane through the point using the camera vector as its
  * normal. The pin's rotation turns the Z axis onto that plane normal, flipped toward the camera.
+ * When the camera looks along a selected plane, no side of it faces the camera; the pin then faces
+ * the side that was last clearly seen, or follows the plane normal if there was no such view.
  * After creation the pin is coloured, added to the parent node, stored as CreatedObject and
  * reported through ObjectCreated. Subclasses override only CreatePin to build super pins, flat
  * super pins or connection pins.
@@ -24,12 +26,29 @@
         protected FlexColor _pinColor;
         protected PinType _pinType;
 
+        /// <summary>
+        /// Sine of the angle between camera vector and plane up to which the plane counts as seen
+        /// edge-on (about 0.006 degrees). Absorbs rounding noise in the camera position.
+        /// </summary>
+        private const double EdgeOnTolerance = 1e-4;
+
+        /// <summary>
+        /// Last camera vector that was clearly on one side of the selected plane. Stays a zero
+        /// vector until there has been one. The vector is kept rather than the side, because a side
+        /// only has a meaning together with the plane normal it was computed from.
+        /// </summary>
+        private Vector3 _lastFacingView;
+
         public Op3DConstructPin(IGraphicsControl graphicsControl, IRenderable parentNode, HelperTypes helperType, FlexColor pinColor, PinType pinType) : base(graphicsControl, parentNode, helperType)
         {
             _pinColor = pinColor;
             _pinType = pinType;
         }
 
+        /// <summary>
+        /// Places a pin at the given point without a mouse click. The pin is oriented by the same
+        /// rules as a clicked one, so the camera may also look along the selected plane.
+        /// </summary>
         public Point3 Point
         {
             set { HandleClick_Stage0(value); }
@@ -61,6 +80,10 @@
                 // Each move with the key point helper clears the previous key point choice.
                 _helperSelected = false;
             }
+            // The camera may be turned between selecting the plane and placing the pin, so the
+            // last clear view of the plane is kept up to date here.
+            if (_bPlaneSelected && !_Disposed)
+                RememberFacingView(GetCameraVector());
             return base.On_MouseMove(sender, E);
         }
 
@@ -74,11 +97,14 @@
             if (HelperType == HelperTypes.Plane && !_bPlaneSelected)
             {
                 SelectPlane(E.WindowLoc);
+                // The side the plane is picked from is the first one known for it.
+                RememberFacingView(GetCameraVector());
                 return Core.EventResult.OK;
             }
             else if (HelperType == HelperTypes.Face && !_bPlaneSelected)
             {
                 SelectPlaneByFace(E.WindowLoc);
+                RememberFacingView(GetCameraVector());
                 return Core.EventResult.OK;
             }
             if (!_helperSelected && HelperType == HelperTypes.KeyPoint)
@@ -93,7 +119,9 @@
                 return;
             // The vector between camera target and position is the fallback plane normal and the
             // reference for facing the camera.
-            var norm = new Vector3(_View.Camera.Target, _View.Camera.Position);
+            var norm = GetCameraVector();
+            // Points can be set one after another without any mouse event in between.
+            RememberFacingView(norm);
             if (!_bPlaneSelected)
             {
                 // Naive plane creation, using the view direction as normal
@@ -115,11 +143,64 @@
         protected Vector3 GetRotation(Vector3 norm)
         {
             // The plane normal is flipped so it points the same way as the camera vector. For
-            // example, a normal of (0,0,1) with a dot product of -3 becomes (0,0,-1).
-            var newNorm = System.Math.Sign(_clipPlane.Normal.DotProduct(norm)) * _clipPlane.Normal;
+            // example, a normal of (0,0,1) with a dot product of -3 becomes (0,0,-1). The side is
+            // never 0, so the adjusted normal always keeps a direction.
+            var newNorm = GetPinSide(norm) * _clipPlane.Normal;
             // Takes the rotation part of a matrix that turns the unit Z axis onto the adjusted
             // normal, so the pin's Z axis follows the plane normal.
             return Matrix4.FromRotation(Vector3.UnitZ, newNorm).Rotation;
+        }
+
+        /// <summary>
+        /// The vector between camera target and camera position.
+        /// </summary>
+        private Vector3 GetCameraVector()
+        {
+            return new Vector3(_View.Camera.Target, _View.Camera.Position);
+        }
+
+        /// <summary>
+        /// Keeps the camera vector if it is clearly on one side of the selected plane. An edge-on
+        /// view leaves the previous vector in place.
+        /// </summary>
+        private void RememberFacingView(Vector3 view)
+        {
+            // Without a selected plane the clip plane is built from the camera vector itself, so
+            // there is no side to remember.
+            if (!_bPlaneSelected)
+                return;
+            if (GetFacingSide(view) != 0)
+                _lastFacingView = view;
+        }
+
+        /// <summary>
+        /// Side of the clip plane a new pin has to face: 1 along the plane normal, -1 against it.
+        /// </summary>
+        private int GetPinSide(Vector3 view)
+        {
+            var side = GetFacingSide(view);
+            // Seen edge-on, the plane has no side toward the camera, so the last clear view decides.
+            if (side == 0)
+                side = GetFacingSide(_lastFacingView);
+            // Without a clear view of this plane, the pin follows the plane normal as it is.
+            return side == 0 ? 1 : side;
+        }
+
+        /// <summary>
+        /// Side of the clip plane the given camera vector is on: 1 along the plane normal, -1
+        /// against it, 0 if the vector lies in the plane within the tolerance or has no length.
+        /// </summary>
+        private int GetFacingSide(Vector3 view)
+        {
+            var normal = _clipPlane.Normal;
+            double dot = normal.DotProduct(view);
+            double normalSquared = normal.DotProduct(normal);
+            double viewSquared = view.DotProduct(view);
+            // Compared in squares and relative to both lengths, so that the camera distance has no
+            // influence on what counts as edge-on.
+            if (dot * dot <= EdgeOnTolerance * EdgeOnTolerance * normalSquared * viewSquared)
+                return 0;
+            return System.Math.Sign(dot);
         }
     }
 
